A shop key can stand for three things: a new key, the wawi itself (kShop 0), or a real online shop. Today the key only tells callers whether it is new. Shop 0 and shop 5 both come back as "not new", so any code that must treat the wawi differently has to compare the raw number and know what 0 means. The key should be able to answer directly whether it stands for the wawi or for an online shop, with new keys counting as neither. The meaning of the number ranges should be documented. Existing results and the serialized form must stay as they are.

The only question the key answers about its own number today is whether it is new, and that answer is `this.kShop <= -1`. This splits the integers in two, but the class really has three groups. The static `CylatroWawiShopKey` is built with 0, so 0 has a fixed meaning that is neither a new key nor an ordinary online shop. The class summary describes a shop key as standing for a particular online shop and does not mention that exception.

Two inputs make the gap concrete. For `new ShopKey(0)` the present check gives false, because 0 is not at or below -1. For `new ShopKey(5)` it also gives false. A caller holding either object learns the same thing and has to look at `kShop` to get further. I know that callers do this already: `PlattformAndSprache` tests `shopKey.kShop > 0` in one place and `otherShopKey.kShop == 0` in another. Both rely on knowledge that belongs to the key.

I therefore want two questions next to the existing one, `IsWawiShop()` and `IsOnlineShop()`. For 0 they give true and false, for 5 false and true, and for -1 both give false, while the new-key check still gives true. `IsOnlineShop()` is defined as neither new nor the wawi, and not as a separate comparison with 0. That way the boundary for new keys lives in one place, and every plain `ShopKey` falls into exactly one of the three groups.

For the wawi check I considered comparing against the `CylatroWawiShopKey` instance. A reference comparison would be wrong, since keys are built freshly from database rows, for example with `new ShopKey(row.Field<int>("kShop"))`, and such a key with 0 is a different object with the same meaning. Comparing the number is the direct way. To avoid a second bare 0, I give the number a name, `WawiShopId`, and let the static key use it too. It is a compile-time constant, so its position next to the static field has no influence on initialization, and the static key still receives 0.

I prefer methods to properties here. The existing question is asked as `IsNew()`, so callers find the same form. The class is also a data contract in which `kShop` carries an explicit `DataMember` attribute. Methods are no candidates for serialization at all, and a private constant is not instance state, so neither the contract nor binary serialization sees anything new.

The edge cases are the borders around 0. The value -1, which the default constructor uses, and anything below it, such as -7, must not count as an online shop, and the call to `IsNew()` takes care of that. The value 1 is the first one that counts as an online shop. Neither method consults the database, so a positive number only says what kind of key it is and not that such a shop exists. A missing key remains the caller's concern: `ConnectorAccount` can return null when no shop is set, and that is a different case from 0.

The documentation needs to follow, because the new questions only make sense if the ranges are written down. The class gets German remarks in the language of its summary, and the value description of `kShop` names the three ranges, where it currently just repeats the property name. I leave the existing comparisons in callers alone. They keep compiling and keep their results, and some of them combine the number with null checks that should be looked at separately before anyone replaces them.

A test should pin down all three questions together for -7, -1, 0, 1 and 5, and assert that exactly one of them is true each time. It should also check a freshly built `new ShopKey(0)` alongside `CylatroWawiShopKey`, so that nobody later turns the number comparison into a reference comparison. Finally, a serialization test could confirm that the contract output for a key holding 5 still carries `kShop` and gains no member from this class.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Der Shop-Schlüssel (kShop). Steht für einen bestimmten Online-Shop, in der Regel ein CYLATRO-Shop.
     /// </summary>
+    /// <remarks>
+    /// Ein kShop größer als 0 steht für einen Online-Shop, 0 steht für die Wawi selbst und negative
+    /// Werte stehen für neue Schlüssel. Siehe <see cref="IsOnlineShop"/>, <see cref="IsWawiShop"/>
+    /// und <see cref="IsNew"/>.
+    /// </remarks>
     [DataContract(Name = "ShopKey")]
     [System.Serializable]
     [DebuggerDisplay("kShop = {kShop}")]
@@ -16,7 +21,10 @@
         /// <value>
         /// The cylatro wawi shop key.
         /// </value>
-        public static readonly ShopKey CylatroWawiShopKey = new ShopKey(0);
+        public static readonly ShopKey CylatroWawiShopKey = new ShopKey(WawiShopId);
+
+        /// <summary>The kShop that stands for the wawi itself and not for an online shop.</summary>
+        private const int WawiShopId = 0;
 
         /// <summary>Initializes a new instance of the <see cref="ShopKey"/> class.</summary>
         public ShopKey()
@@ -63,6 +71,31 @@
             return this.kShop <= -1;
         }
 
+        /// <summary>
+        /// Determines whether this key stands for the wawi itself and not for an online shop.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the kShop is 0; <c>false</c> for online shops and for new keys.
+        /// </returns>
+        public bool IsWawiShop()
+        {
+            // Compares the number and not the CylatroWawiShopKey instance, because keys are also
+            // created from stored values.
+            return this.kShop == WawiShopId;
+        }
+
+        /// <summary>
+        /// Determines whether this key stands for an existing online shop.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the kShop is greater than 0; <c>false</c> for the wawi itself and for
+        /// new keys.
+        /// </returns>
+        public bool IsOnlineShop()
+        {
+            return !this.IsNew() && !this.IsWawiShop();
+        }
+
         /// <inheritdoc />
         public override bool Equals(ShopKey other)
         {
@@ -85,7 +118,8 @@
         /// Gets the kShop.
         /// </summary>
         /// <value>
-        /// The kShop.
+        /// The kShop: greater than 0 for an online shop, 0 for the wawi itself, negative for a new
+        /// key.
         /// </value>
         [Key]
         [DataMember(Name = "kShop")]
